The supplier model only hands out raw API values. Every name and description comes as a separate Georgian and English string, the two locations are loose fields that are often empty, and the creation and update dates are plain text. Each screen or import step that uses suppliers has to choose a language, fall back when a translation is blank, drop empty locations and parse the dates itself. We want the supplier model to offer ready-to-use views of these values. The JSON mapping must stay exactly as it is, so reading suppliers from the server keeps working.

This class is a plain Newtonsoft.Json data holder. Every member is an auto-property with a JsonProperty attribute naming the snake_case key the server sends. The program fills a list of these through HelperMethods.GetObjectsList<SupplierData>, and the supplier type is mapped to response.Suppliers in a lookup table. That mapping is the contract I must not disturb. No key name, property name or property type may change, or deserialization and any code reading these properties would break.

The weakness lies in what the class hands back. Names and descriptions come in pairs: NameGe/NameEn and DescriptionGe/DescriptionEn. Nothing says which one to show or what to do when one is blank. Both are declared as string, so an empty or missing translation is normal, not an edge case. Every consumer has to repeat the same "pick a language, and if that one is empty use the other" logic. FirstLocation and SecondLocation are two slots where callers almost always want "the locations this supplier has", without empties. CreatedAt and UpdatedAt are strings, so every comparison or sort by date means parsing text at the call site, with each caller picking its own culture and error handling.

All three are the same gap: the model reflects the wire format and offers no usable view of it. I will add derived, read-only members next to the raw fields they read from, and keep the raw fields untouched.

For the localized text I want a method that takes a language code, not a pair of properties such as DisplayNameEn. A property per language just moves the choice back to the caller. GetName(string languageCode) and GetDescription(string languageCode) share one private static helper, Localize(languageCode, georgian, english). It treats "en", ignoring case, as English. Any other value, including null, means Georgian, because the doc comments call Georgian the first name. If the preferred value is null or whitespace, the helper returns the other language's value. If both are blank it returns whatever the fallback holds, possibly null, so it invents no text. Methods also have a practical edge over computed properties here: Newtonsoft never serializes methods, so they cannot leak into any outgoing JSON.

Locations becomes a get-only property returning a fresh IList<string> with the non-blank values of FirstLocation and SecondLocation, in that order. I build a new List each time rather than caching one, because the setters stay public and a cached list would go stale after a setter call. I use IList<string> rather than IReadOnlyList<string> because it is the safer choice for whatever framework version the project targets. Since this is a get-only property on a serializable class, I mark it [JsonIgnore]. If someone ever serializes a SupplierData back out, it then produces exactly the same keys as today and no extra "Locations" entry.

For the dates I add CreatedAtDate and UpdatedAtDate as DateTime? with [JsonIgnore], backed by a private static ParseDate. It returns null for a null or whitespace string and for anything DateTime.TryParse rejects. I parse with CultureInfo.InvariantCulture so the result does not depend on the Windows locale of the machine running the importer, which matters for Georgian versus English regional settings. I use DateTimeStyles.RoundtripKind because I do not know the server's timezone convention. A value with a "Z" or an offset keeps its meaning, and a bare "2021-03-15 09:30:00" stays DateTimeKind.Unspecified instead of being silently shifted. I deliberately keep the string properties as the source of truth rather than changing CreatedAt to DateTime. Changing the type would alter how Newtonsoft binds the field, and a server value in an unexpected format would throw during deserialization and fail the whole supplier list, not just leave one date empty.

A few examples. Take a supplier with NameGe null and NameEn "Stone Works". Today a caller reading NameGe gets null and shows nothing. With the new method, GetName("ge") returns "Stone Works" and GetName("EN") returns "Stone Works" too. When both names are filled, GetName("en") gives NameEn and GetName(null) gives NameGe. Take FirstLocation "Tbilisi" and SecondLocation "". Locations returns a one-element list holding "Tbilisi". With both blank it returns an empty list, never null, so callers can loop without a guard. For dates, CreatedAt "2021-03-15 09:30:00" gives CreatedAtDate 15 March 2021 09:30 with Kind Unspecified. UpdatedAt "" or "not a date" gives UpdatedAtDate null, while UpdatedAt itself still returns the original string exactly as before.

Edge cases. Whitespace-only translations count as missing, because a name of "  " is never what a user wants to see. A language code such as "ka" or "" falls to Georgian, in line with the existing "first name" wording. ParseDate swallows format problems by design and returns null, matching the "may be missing" nature of the other fields. The helpers are private, so the only new public surface is GetName, GetDescription, Locations, CreatedAtDate and UpdatedAtDate.

Nothing else has to change for this to compile. I need using directives for System (StringComparison, DateTime), System.Collections.Generic (List, IList) and System.Globalization (CultureInfo, DateTimeStyles). I also extend the class summary with a remark that the raw members mirror the API keys and the derived ones are computed and excluded from serialization, so a later maintainer does not "fix" the strings into typed properties.

Callers keep working unchanged. GetObjectsList<SupplierData> still deserializes into the same properties. Newtonsoft skips the get-only JsonIgnore properties and ignores methods entirely, and the lookup table entry keyed on typeof(SupplierData) is unaffected. Existing code that reads NameGe, CreatedAt and the rest gets exactly what it gets now.

A test should deserialize a small JSON supplier and check that every existing property still binds. It should then check GetName and GetDescription for "en", "EN", "ge", null and an unknown code, with one side blank and with both sides blank. It should check that Locations skips null, empty and whitespace entries and keeps their order. It should check that CreatedAtDate parses an invariant "yyyy-MM-dd HH:mm:ss" value and an ISO value with "Z", and returns null for empty and garbage input. Finally, it should serialize a SupplierData and assert that the output contains only the original snake_case keys.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Material.Importer.Model {
     /// <summary>
     /// Represents a Supplier data.
     /// </summary>
+    /// <remarks>
+    /// Raw properties mirror the API keys as they arrive. Localized text, locations
+    /// and dates are also exposed through derived members that are not serialized.
+    /// </remarks>
     public class SupplierData {
         /// <summary>
         /// Get or set a Supplier ID.
@@ -30,6 +37,15 @@
         public string NameEn { get; set; }
 
         /// <summary>
+        /// Get a Supplier name in the requested language ("ge" or "en"),
+        /// falling back to the other language when the requested one is empty.
+        /// </summary>
+        /// <param name="languageCode">Language code; anything other than "en" selects Georgian.</param>
+        public string GetName(string languageCode) {
+            return Localize(languageCode, NameGe, NameEn);
+        }
+
+        /// <summary>
         /// Get or set a Supplier first (Georgian) description.
         /// </summary>
         [JsonProperty("description_ge")]
@@ -40,6 +56,15 @@
         /// </summary>
         [JsonProperty("description_en")]
         public string DescriptionEn { get; set; }
+
+        /// <summary>
+        /// Get a Supplier description in the requested language ("ge" or "en"),
+        /// falling back to the other language when the requested one is empty.
+        /// </summary>
+        /// <param name="languageCode">Language code; anything other than "en" selects Georgian.</param>
+        public string GetDescription(string languageCode) {
+            return Localize(languageCode, DescriptionGe, DescriptionEn);
+        }
 
         /// <summary>
         /// Get or set a Supplier phone.
@@ -96,15 +121,62 @@
         public string SecondLocation { get; set; }
 
         /// <summary>
+        /// Get the non-empty Supplier locations, in order (location 1, then location 2).
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> Locations {
+            get {
+                var locations = new List<string>();
+                if (!string.IsNullOrWhiteSpace(FirstLocation)) {
+                    locations.Add(FirstLocation);
+                }
+                if (!string.IsNullOrWhiteSpace(SecondLocation)) {
+                    locations.Add(SecondLocation);
+                }
+                return locations;
+            }
+        }
+
+        /// <summary>
         /// Get or set a Supplier creation date.
         /// </summary>
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
         /// <summary>
+        /// Get a Supplier creation date parsed from <see cref="CreatedAt"/>, or null if it is empty or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtDate => ParseDate(CreatedAt);
+
+        /// <summary>
         /// Get or set a Supplier update date.
         /// </summary>
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Get a Supplier update date parsed from <see cref="UpdatedAt"/>, or null if it is empty or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedAtDate => ParseDate(UpdatedAt);
+
+        private static string Localize(string languageCode, string georgian, string english) {
+            bool preferEnglish = string.Equals(languageCode, "en", StringComparison.OrdinalIgnoreCase);
+            string preferred = preferEnglish ? english : georgian;
+            string fallback = preferEnglish ? georgian : english;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static DateTime? ParseDate(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 }
